A refund notification is honoured only if the payment is already Succeeded when it arrives. The charge's own status update is deferred to a delayed job, so a refund made soon after the charge can find the payment still Initiated or Failed. It is then dropped without a trace, and the payment later settles as Succeeded although the money has gone back. A completed refund that arrives early should take effect once the charge has settled. If the payment does not settle within a bounded number of tries, that should be logged as an error. Other notifications and direct refunds should behave as today.

The webhook handler splits a decrypted notification two ways. A payload whose type is not "RF" acts on a payment that is Initiated or Failed, and it does not write the status at once: the update is deferred by CheckStatusDelay to a Hangfire job. A payload typed "RF" acts only if the payment is Succeeded and the result code maps to Succeeded. Everything else falls through both branches and leaves no log line of its own.

Those two rules collide in time. Between the charge notification and its delayed job, the stored payment still reads Initiated. A refund notification landing in that window fails the Succeeded test, so nothing is saved and nothing is scheduled. The delayed job then runs and presumably moves the payment to Succeeded, and no part of this handler remembers that a refund was announced.

Take payment 42 with status Initiated, and a notification typed "RF" whose code maps to Succeeded. Under the present lines the first condition is false because the type is "RF", the second is false because the status is not Succeeded, and the payment stays Initiated. Under the new lines the refund is recognised, and a job is scheduled for payment 42 as attempt 1. If the charge has settled by the time that job runs, the payment is saved as Refunded. If it is still Initiated, the job schedules attempt 2.

The tempting shortcut is to accept Initiated and Failed in the refund branch and write Refunded immediately, since a completed refund implies a completed charge. I don't want that. The deferred charge job receives the payment record as it was when the job was scheduled, and it would probably write Succeeded over the refund when it finally runs. Settling a charge may also involve other work that I would be skipping. Waiting until the charge has settled keeps the order of the two events right.

So the refund gets its own delayed step, ApplyRefundNotification, taking the payment id and the attempt number. It loads the payment afresh with Find instead of carrying a record in the job arguments, because the whole point is to see the status as it is at that later moment. With two integers as arguments, the job also has very little to serialize.

For the delay I reuse CheckStatusDelay. It is the very interval that keeps the payment unsettled, so a refund that arrives after the charge notification and waits the same time normally runs after the charge job. It also avoids a new setting that every deployment would have to supply. If notifications arrive in the wrong order, refund first, attempt 1 may find the payment still Initiated, and a later attempt picks it up.

The wait has to be bounded, because a payment whose charge never settles would otherwise keep a job circling forever. I settle on five attempts, each one CheckStatusDelay after the last. When the fifth still finds the payment Initiated or Failed, the step logs an error with the payment id and status and stops. That leaves a visible trace where today there is none. Whether five is generous enough depends on the configured delay, which still has to be checked against how long a charge can take to settle by polling.

Failed has to count as waiting too, not just Initiated. The charge branch already treats both as open to an update, so a Failed payment can still be turned round by a charge notification. I put that pair of statuses into one predicate, IsOpenForStatusUpdate, used by the charge branch, the refund handler and the delayed step. If the three drifted apart, a refund could again be dropped while a charge update was on its way.

Repeated notifications are harmless. Two early copies of the same refund start two independent chains; whichever runs first after settlement saves Refunded, and the other finds a status that is neither Succeeded nor open and ends quietly. The same holds when someone refunds through RefundPayment while a chain is waiting. A missing payment also ends the step with no further scheduling.

I do not store the new job's id on the payment. JobId ties the payment to its scheduled charge update, and overwriting it with a refund job would lose that link. The id goes to the trace log instead.

The delayed step has to be public on HyperPayService, because Hangfire accepts only public methods as jobs. The existing RetryCheckStatus is scheduled in the same manner elsewhere in the class, and the tests cast the service to HyperPayService to call it, so a public method on the class fits the pattern. I leave the interface alone, since no outside caller needs to start this step.

Three paths now end in a saved Refunded status: the webhook, the delayed step and RefundPayment. I route them through SaveRefundedStatus, which sets the status, updates the repository and writes the information line. The source name is a parameter so that the "@DecryptStatus" and "@Refund" texts stay exactly as they are. In RefundPayment the helper is awaited inside the same try block, so a failing repository update still reaches the same catch.

Errors need little extra. Scheduling from the webhook happens inside the existing try, so a storage failure there is handled by the same catch as a failure to schedule the charge update. In the delayed step I let exceptions escape, so that Hangfire's own retry can run it again; repeating it is safe because it re-reads the status each time. The header comment has to change as well, since it says all state lives in the payment repository, and the attempt number now travels in job arguments.

Tests should pin the order of events. With the payment Succeeded, attempt 1 must save Refunded. With it Initiated at attempt 1, the status must be unchanged and attempt 2 scheduled; at attempt 5 nothing more may be scheduled and an error must be logged. On the webhook side, an "RF" payload with an unsuccessful code on an Initiated payment must schedule nothing, and one on a Succeeded payment with a successful code must still save Refunded immediately.

@@ -2,10 +2,13 @@
  * Follows up HyperPay payments. An encrypted webhook notification is checked, decrypted through
  * the encryption service's GCM routine and matched to a stored payment by its merchant reference.
  * The match then either schedules a delayed Hangfire status update or marks the payment refunded.
+ * A refund notification that arrives before the charge has settled is held back in a delayed job,
+ * and ApplyRefundNotification applies it once the payment is Succeeded.
  * RefundPayment first fills in a missing gateway payment id by querying details by merchant
  * reference, then posts the refund and saves the Refunded status. RetryCheckStatus re-queries
  * details for a payment that is still Initiated, and stops with Failed once three queries have
- * thrown. All three methods keep their state only in the payment repository.
+ * thrown. Payment state is kept only in the payment repository; the attempt number of a refund
+ * that is held back travels in the arguments of its job.
  */
 #region
 
@@ -31,6 +34,20 @@
 {
     public partial class HyperPayService : BaseHyperPayService, IHyperPayService
     {
+        #region Constants
+
+        /// <summary>
+        /// Payment type carried by the payload of a refund notification.
+        /// </summary>
+        private const string RefundNotificationType = "RF";
+
+        /// <summary>
+        /// How many times a refund notification that came too early is tried before it is given up.
+        /// </summary>
+        private const int MaxRefundNotificationAttempts = 5;
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -78,8 +95,8 @@
                 // A payload not typed "RF" acts only on payments still Initiated or Failed. For
                 // example, a non-"RF" payload for a Succeeded payment matches neither branch and
                 // changes nothing.
-                if (responseData.Payload.PaymentType != "RF"
-                    && paymentRecord.Status is PaymentStatus.Initiated or PaymentStatus.Failed)
+                if (responseData.Payload.PaymentType != RefundNotificationType
+                    && IsOpenForStatusUpdate(paymentRecord))
                 {
                     // The status update is not applied here but deferred by CheckStatusDelay to a
                     // Hangfire job that receives this record and the decrypted payload.
@@ -93,14 +110,11 @@
 
                     Logger.LogTrace($"Scheduled job:{jobId} to update payment status from Hyperpay Webhook.");
                 }
-                else if (responseData.Payload.PaymentType == "RF" && paymentRecord.Status == PaymentStatus.Succeeded 
-                    && responseData.Payload?.Result?.Code?.GetHyperPayStatus() == PaymentStatus.Succeeded)
-                {
-                    // This branch runs only for an "RF" payload on a Succeeded payment whose
-                    // result code maps to Succeeded. Any other "RF" notification is ignored.
-                    paymentRecord.Status = PaymentStatus.Refunded;
-                    await _paymentRepository.Update(paymentRecord);
-                    Logger.LogInformation($@"@DecryptStatus update payment id:{paymentRecord.Id} status to {paymentRecord.Status}");
+                else if (responseData.Payload.PaymentType == RefundNotificationType)
+                {
+                    // Applied at once to a Succeeded payment, held back while the charge is
+                    // still waiting for its own status update.
+                    await HandleRefundNotification(paymentRecord, responseData);
                 }
             }
             catch (Exception exception)
@@ -155,9 +169,7 @@
                     ConstructRefundParams(payment));
                 Logger.LogTrace("Refunding payment with Id: {id} succeeded.", payment.Id);
                 // The status changes only after PostRequest returns without throwing.
-                payment.Status = PaymentStatus.Refunded;
-                await _paymentRepository.Update(payment);
-                Logger.LogInformation($@"@Refund update payment id:{payment.Id} status to {payment.Status}");
+                await SaveRefundedStatus(payment, "Refund");
             }
             catch (Exception exception)
             {
@@ -166,6 +178,41 @@
                 // FailedToRefund. The original exception goes only to the trace log.
                 throw new KSAException(KSAExceptionCode.Payment.FailedToRefund);
             }
+        }
+
+        /// <summary>
+        /// Background step for a completed refund whose notification arrived before the charge had
+        /// settled. It is public because Hangfire runs only public methods. Errors are not caught
+        /// here, so that Hangfire can run the step again.
+        /// </summary>
+        public async Task ApplyRefundNotification(int paymentId, int attempt)
+        {
+            // The payment is read afresh, since its status may have changed while the job waited.
+            var paymentRecord = await _paymentRepository.Find(paymentId);
+            if (paymentRecord is null)
+            {
+                return;
+            }
+
+            if (paymentRecord.Status == PaymentStatus.Succeeded)
+            {
+                await SaveRefundedStatus(paymentRecord, nameof(ApplyRefundNotification));
+                return;
+            }
+
+            // Any other settled status, such as Refunded from another path, leaves nothing to do.
+            if (!IsOpenForStatusUpdate(paymentRecord))
+            {
+                return;
+            }
+
+            if (attempt >= MaxRefundNotificationAttempts)
+            {
+                Logger.LogError($"Refund notification for payment id: {paymentRecord.Id} was not applied after {attempt} attempts, payment status is {paymentRecord.Status}.");
+                return;
+            }
+
+            ScheduleRefundNotification(paymentRecord.Id, attempt + 1);
         }
 
         public async Task RetryCheckStatus(int paymentId)
@@ -206,6 +253,54 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Initiated and Failed payments can still be changed by a charge notification.
+        /// </summary>
+        private static bool IsOpenForStatusUpdate(Payment payment)
+        {
+            return payment.Status is PaymentStatus.Initiated or PaymentStatus.Failed;
+        }
+
+        private async Task HandleRefundNotification(Payment paymentRecord, NotificationContent notification)
+        {
+            // A refund whose result code does not map to Succeeded is ignored.
+            if (notification.Payload?.Result?.Code?.GetHyperPayStatus() != PaymentStatus.Succeeded)
+            {
+                return;
+            }
+
+            if (paymentRecord.Status == PaymentStatus.Succeeded)
+            {
+                await SaveRefundedStatus(paymentRecord, nameof(DecryptStatus));
+            }
+            else if (IsOpenForStatusUpdate(paymentRecord))
+            {
+                // Saving Refunded now could be overwritten by the pending status update of the
+                // charge, so the refund waits until that update has been made.
+                ScheduleRefundNotification(paymentRecord.Id, 1);
+            }
+        }
+
+        private void ScheduleRefundNotification(int paymentId, int attempt)
+        {
+            // The job id is only logged: JobId on the payment belongs to the charge's status update.
+            var jobId = BackgroundJob.Schedule(() => ApplyRefundNotification(paymentId, attempt),
+                _config.HyperPayConfig.CheckStatusDelay);
+
+            Logger.LogTrace($"Scheduled job:{jobId} to apply refund notification for payment id:{paymentId}, attempt {attempt}.");
+        }
+
+        private async Task SaveRefundedStatus(Payment payment, string source)
+        {
+            payment.Status = PaymentStatus.Refunded;
+            await _paymentRepository.Update(payment);
+            Logger.LogInformation($@"@{source} update payment id:{payment.Id} status to {payment.Status}");
+        }
+
+        #endregion
+
         #endregion
     }
 }
